An installed app with an update the user does not want can only be silenced by turning auto-scan off, which also hides every later release. Let the user skip just the pending version of one app, and undo that. While the skipped version is the latest one, the row should belong to the ignored group and its outdated flag should be null, as with auto-scan off; a different latest version makes it outdated again. The choice should survive toggling auto-scan and be dropped once the app is marked up to date. Other code must be able to read and set it; the buttons, and keeping it across rescans or restarts, are separate work.

The row sorts itself with two derived values. Group returns Ignored when auto-scan is off, OutDated for any status other than UpToDate, and UpToDate otherwise. IsOutdated is null when auto-scan is off or an operation is running, and otherwise says whether the status is OutDated. Neither looks at which version is on offer, so a user who dislikes one release has no answer to it except the auto-scan switch.

That switch is too blunt for the purpose. Turning it off blanks the status and the latest version, as the header comment says, so the next release goes unannounced along with the unwanted one. What is missing is a decision tied to a version rather than to the app. The smallest thing that expresses it is a remembered version string compared with LatestVersion.

I considered a plain boolean saying that the update is skipped. It would need someone to reset it whenever a newer release turns up, and forgetting that would reproduce the very problem of the auto-scan switch. Storing the version makes the expiry automatic: as soon as LatestVersion differs, the comparison fails and the row is outdated again with no extra bookkeeping.

I also considered setting Status to UpToDate or Unknown for a skipped row. That would be a false statement about the app, and Status travels further than this row: the application manager builds an AppInfo from the name, version and status. So Status stays OutDated, and only the derived properties change their answer. Unknown would be worse still, because IsScanDisabled is raised from the same setter and reads as a statement about scanning.

The new IsVersionSkipped is true only when Status is OutDated, SkippedVersion is not blank, and it equals LatestVersion ignoring case. The blank check matters because an unset SkippedVersion and an unknown LatestVersion can both be null, and string.Equals treats two nulls as equal. Without it, an outdated app with no known latest version would drop into the ignored group by itself.

Take an idle app with auto-scan on, Status OutDated and LatestVersion "1.2". Under the present lines Group is "OUT_DATED" and IsOutdated is true, and nothing short of the switch alters that. Under the new lines the same row gives the same two answers until SkippedVersion becomes "1.2"; then Group is "IGNORED" and IsOutdated is null. If LatestVersion is "1.3" while SkippedVersion is still "1.2", the answers are "OUT_DATED" and true again.

I choose null rather than false for the skipped case. False is what an up-to-date app gives, and a skipped app is not up to date. Null already accompanies the ignored group when auto-scan is off, so whatever the view does for an ignored row probably suits this one too. Reusing the Ignored key also avoids a fourth group string that existing grouping code would not recognise.

Two commands carry the choice. SkipVersionCommand copies LatestVersion into SkippedVersion and is available only when IsOutdated is true and LatestVersion is not blank. Because IsOutdated already folds in the auto-scan switch, the operation state and the skip itself, the command cannot be offered twice for one version or in the middle of an operation. ResumeVersionCommand clears the value and is available while IsVersionSkipped holds.

A DelegateCommand does not notice property changes by itself, so its availability has to be refreshed whenever an input moves. I put that in RefreshSkipCommands and call it from the Status, OperationStatus and SkippedVersion setters. The backing fields are typed as DelegateCommand so that RaiseCanExecuteChanged can be reached, while the public properties stay ICommand like OpenInstallLocationCommand. The fields are filled lazily, hence the null-conditional calls.

The auto-scan handler needs particular care. Status notifies before LatestVersion is assigned, so a row being switched back on with a remembered skip is first evaluated without its latest version and looks outdated. The closing call already raises Group and Status, but not IsOutdated, so a binding could keep a stale true. I raise IsOutdated and IsVersionSkipped after it and refresh the commands. SkippedVersion itself is not touched there, so the choice outlives the toggle.

SetAppUpToDate is where the choice ends. Once the latest version is promoted to the current one, a skip refers either to what has just been installed or to something older, so keeping it serves nobody. I clear it last, after LatestVersion is nulled. When nothing was skipped the value is null already, and SetProperty does not run its callback for an unchanged value, so ordinary updates raise no additional notifications from that line.

One limit concerns LatestVersion, which is probably an inherited property and which I leave alone. If other code assigns it on a live row without touching Status, Group would answer correctly when read, but no notification for it would come from here. The application manager passes settings from an existing model to a new one, so a scan probably produces fresh rows and the case is rare, but that still has to be checked.

The same handover sets the scope. The manager copies IsAutoScanEnabled and IsAutoUpdateEnabled to the new model, and it would have to copy SkippedVersion likewise for a skip to outlast a rescan. The public setter makes that a one-line follow-up, and saving the value with the settings can use it too. I also expect that any bulk or automatic update selecting apps by Status alone would still pick up a skipped one, which is worth checking when the buttons are wired up.

A test should pin the example above: skipping "1.2" gives "IGNORED" and null with Status still OutDated, and "1.3" restores "OUT_DATED" and true. It should toggle auto-scan off and on with InitStatus OutDated and InitLatestVersion "1.2", and expect the row to be skipped again with IsOutdated raised after LatestVersion is back. Further cases are a null latest version, which must never count as skipped, a running operation, which must disable skipping, and SetAppUpToDate, which must leave SkippedVersion null.

@@ -6,7 +6,9 @@
  * instance keeps only events carrying its own Name and formats the display text either as a
  * percentage or as downloaded size. Turning auto-scan off blanks the status and latest version,
  * and turning it back on restores them from InitStatus and InitLatestVersion, so those two values
- * must be set beforehand.
+ * must be set beforehand. A single available version can also be skipped: while LatestVersion
+ * equals SkippedVersion the row counts as ignored, and any other latest version makes it outdated
+ * again.
  */
 using CyneRix.ClientApp.Events;
 using CyneRix.ClientApp.Extensions;
@@ -41,7 +43,10 @@
         private bool isAutoUpdateEnabled = true;
         private Status status;
         private OperationStatus operationStatus;
+        private string skippedVersion;
         private ICommand openInstallLocationCommand;
+        private DelegateCommand skipVersionCommand;
+        private DelegateCommand resumeVersionCommand;
 
         #endregion Fields
 
@@ -63,19 +68,57 @@
                     RaisePropertyChanged(nameof(Group));
                     RaisePropertyChanged(nameof(IsOutdated));
                     RaisePropertyChanged(nameof(IsScanDisabled));
+                    RaisePropertyChanged(nameof(IsVersionSkipped));
+                    RefreshSkipCommands();
                 });
             }
         }
 
         /// <summary>
-        /// When auto-scan is off the result is always Ignored, whatever the status. Otherwise any
-        /// status other than UpToDate, including Unknown, gives OutDated.
+        /// The one version the user does not want to be offered, or null when there is none. It is
+        /// kept while auto-scan is off and cleared by SetAppUpToDate.
+        /// </summary>
+        public string SkippedVersion
+        {
+            get => skippedVersion;
+            set
+            {
+                SetProperty(ref skippedVersion, value, () =>
+                {
+                    RaisePropsChanged(nameof(Group), nameof(IsOutdated), nameof(IsVersionSkipped));
+                    RefreshSkipCommands();
+                });
+            }
+        }
+
+        /// <summary>
+        /// True only while the pending version is the skipped one. With 1.2 skipped, a
+        /// LatestVersion of 1.3 gives false, so a newer release shows up again by itself.
+        /// </summary>
+        public bool IsVersionSkipped
+        {
+            get
+            {
+                // A blank value means nothing is skipped, even when LatestVersion is blank too.
+                if (Status != Status.OutDated || string.IsNullOrWhiteSpace(SkippedVersion))
+                {
+                    return false;
+                }
+
+                return string.Equals(SkippedVersion, LatestVersion, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// When auto-scan is off the result is always Ignored, whatever the status, and so it is
+        /// while the pending version is skipped. Otherwise any status other than UpToDate,
+        /// including Unknown, gives OutDated.
         /// </summary>
         public string Group
         {
             get
             {
-                if (!IsAutoScanEnabled)
+                if (!IsAutoScanEnabled || IsVersionSkipped)
                 {
                     return Ignored;
                 }
@@ -90,14 +133,15 @@
         }
 
         /// <summary>
-        /// Returns null while auto-scan is off or any operation other than Idle is running. Only an
-        /// idle, scanned app yields a value: true for OutDated and false for any other Status.
+        /// Returns null while auto-scan is off, the pending version is skipped or any operation
+        /// other than Idle is running. Only an idle, scanned app whose pending version is not
+        /// skipped yields a value: true for OutDated and false for any other Status.
         /// </summary>
         public bool? IsOutdated
         {
             get
             {
-                if (!IsAutoScanEnabled || OperationStatus != OperationStatus.Idle)
+                if (!IsAutoScanEnabled || IsVersionSkipped || OperationStatus != OperationStatus.Idle)
                 {
                     return null;
                 }
@@ -164,11 +208,22 @@
                 {
                     RaisePropertyChanged(nameof(IsOutdated));
                     RaisePropertyChanged(nameof(IsProcessing));
+                    RefreshSkipCommands();
                 });
             }
         }
 
         public ICommand OpenInstallLocationCommand => openInstallLocationCommand ??= new DelegateCommand(OnOpenInstallLocationCommand, OnOpenInstallLocationCommandCanExecute);
+
+        /// <summary>
+        /// Skips the pending version only; later versions are still offered.
+        /// </summary>
+        public ICommand SkipVersionCommand => skipVersionCommand ??= new DelegateCommand(OnSkipVersionCommand, OnSkipVersionCommandCanExecute);
+
+        /// <summary>
+        /// Undoes SkipVersionCommand, so the pending version is offered again.
+        /// </summary>
+        public ICommand ResumeVersionCommand => resumeVersionCommand ??= new DelegateCommand(OnResumeVersionCommand, OnResumeVersionCommandCanExecute);
 
         #endregion Properties
 
@@ -201,6 +256,30 @@
             }
 
             return Directory.Exists(InstallLocation);
+        }
+
+        private void OnSkipVersionCommand()
+        {
+            SkippedVersion = LatestVersion;
+        }
+
+        /// <summary>
+        /// IsOutdated is true only for an idle, scanned app whose pending version is not skipped
+        /// yet. Without a known latest version there is nothing to remember.
+        /// </summary>
+        private bool OnSkipVersionCommandCanExecute()
+        {
+            return IsOutdated == true && !string.IsNullOrWhiteSpace(LatestVersion);
+        }
+
+        private void OnResumeVersionCommand()
+        {
+            SkippedVersion = null;
+        }
+
+        private bool OnResumeVersionCommandCanExecute()
+        {
+            return IsVersionSkipped;
         }
 
         #endregion Command handlers
@@ -285,13 +364,15 @@
 
         /// <summary>
         /// Promotes the known latest version to the current one. For example, Version 1.0 with
-        /// LatestVersion 1.2 becomes Version 1.2 with no pending version.
+        /// LatestVersion 1.2 becomes Version 1.2 with no pending version. A skipped version is
+        /// forgotten, since it is now either installed or superseded.
         /// </summary>
         public void SetAppUpToDate()
         {
             Status = Status.UpToDate;
             Version = LatestVersion;
             LatestVersion = null;
+            SkippedVersion = null;
         }
 
         public Status InitStatus { get; set; }
@@ -317,6 +398,21 @@
             }
 
             RaisePropsChanged(nameof(Group), nameof(Status));
+
+            // The Status setter has already notified by the time LatestVersion is assigned, so
+            // everything that compares LatestVersion with SkippedVersion is raised once more.
+            RaisePropsChanged(nameof(IsOutdated), nameof(IsVersionSkipped));
+            RefreshSkipCommands();
+        }
+
+        /// <summary>
+        /// The commands are created on first use, so one that nothing has asked for yet is null
+        /// and needs no refresh.
+        /// </summary>
+        private void RefreshSkipCommands()
+        {
+            skipVersionCommand?.RaiseCanExecuteChanged();
+            resumeVersionCommand?.RaiseCanExecuteChanged();
         }
 
         public override void OnCancelOperation()
